The FBI card reveal keeps its penalty percentages and wildcard costs as text and parses them back into numbers, and its penalty and bonus amounts sit inside nested parse, multiply and divide calls. That makes the raid's balance hard to read or tune. These should read as plain numbers and ordinary arithmetic, with every amount, label and wildcard price exactly as today.

In CommonFbiClicks the penalty branch declares penaltypercent and wildcardcost as empty strings, fills them with "35" and "5", "10" and "2", or "20" and "3" depending on the card, and then turns both back into numbers: the percentage through BigInteger.Parse, once for credits and once for money per second, and the cost through int.Parse when fbiWildcardCost is set. The bonus branch does the same with the literals "50" and "100". Nothing needs these values as text. The only textual use is the green label, and concatenating an int there gives the same characters.

The string form also hides a weak point. The empty initial values mean that if a card were admitted to this branch without its own percentage, the code would compile and then throw a format error at BigInteger.Parse in the middle of the reveal. With int locals declared without a value and an if / else if / else chain, the compiler insists that both are assigned on every path. The enclosing condition admits only cards 1, 4 and 5, so the final else is card 5, and a short comment there says so.

For the amounts I use the BigInteger operators with int operands, which convert implicitly. The order matters: the expression has to multiply by the percentage before dividing by 100, as the nested calls do, because integer division drops the remainder. With a gamescore of "1099" and card 1, the present lines compute 1099 times 35, which is 38465, and divide to get 384; the new expression evaluates left to right and also gives 384. Dividing first would give 10 times 35, or 350, a different penalty. On the bonus card, a gamescore of "1001" gives 50050 and then 500 both ways.

I could write into fbiWildcardCost directly inside the chain and drop the local, but the field is set at the end of the branch today, after the amounts are parsed and the labels written. Keeping the local preserves that order, so a gamescore that fails to parse still leaves the field as it was. The stored strings for gamescore and territorytotal still need BigInteger.Parse, since they are text and can outgrow an int, so those calls stay. A lookup table for the three cards would be another option, but three short branches are easier to follow next to the condition that selects them.

The method's signature stays the same, so the calls with cards 1 to 5 and with randomfbi carry on as before. A test should pin the credits and money per second for cards 1, 4, 5 and 2 using totals not divisible by 100, so that truncation and operand order are covered, and check that the green label reads "Pay 5 Wildcard", "Pay 2 Wildcard" and "Pay 3 Wildcard" for the penalty cards while fbiWildcardCost holds the matching number.

@@ -35,40 +35,42 @@
 
 		if (cardvalue == 1 || cardvalue == 4 || cardvalue == 5)
 		{
-			string penaltypercent = "";
-			string wildcardcost = "";
+			int penaltypercent;
+			int wildcardcost;
 			if (cardvalue == 1)
 			{
-				penaltypercent = "35";
-				wildcardcost = "5";
+				penaltypercent = 35;
+				wildcardcost = 5;
 			}
-			if (cardvalue == 4)
+			else if (cardvalue == 4)
 			{
-				penaltypercent = "10";
-				wildcardcost = "2";
+				penaltypercent = 10;
+				wildcardcost = 2;
 			}
-			if (cardvalue == 5)
+			else
 			{
-				penaltypercent = "20";
-				wildcardcost = "3";
+				// Card 5, the only other card this branch takes.
+				penaltypercent = 20;
+				wildcardcost = 3;
 			}
 			fbiRedBtn.SetActive(true);
 			fbiGreenBtn.SetActive(true);
-			BigInteger penaltycredits = BigInteger.Divide(BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse(penaltypercent)), BigInteger.Parse("100"));
-			BigInteger penaltypersec = BigInteger.Divide(BigInteger.Multiply(BigInteger.Parse(territorytotal), BigInteger.Parse(penaltypercent)), BigInteger.Parse("100"));
+			// Multiply before dividing: the division drops the remainder.
+			BigInteger penaltycredits = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * penaltypercent / 100;
+			BigInteger penaltypersec = BigInteger.Parse(territorytotal) * penaltypercent / 100;
 			redLabel.text = ("[FFFF00]PAY PENALTY[-] \n\n" + "CREDITS -" + Calculations(penaltycredits.ToString()) + "\n\n" + "MONEY /SEC -" + Calculations(penaltypersec.ToString()));
 			greenLabel.text = "Pay " + wildcardcost + " Wildcard";
 			fbiRaidCredits = BigInteger.Negate(penaltycredits);
 			fbiRaidPersec = BigInteger.Negate(penaltypersec);
-			fbiWildcardCost = int.Parse(wildcardcost);
+			fbiWildcardCost = wildcardcost;
 		}
 		else if (cardvalue == 2)
 		{
 			// The bonus card has no penalty to pay, so only the claim button is shown.
 			fbiRedBtn.SetActive(false);
 			fbiGreenBtn.SetActive(true);
-			BigInteger bonuscredits = BigInteger.Divide(BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("50")), BigInteger.Parse("100"));
-			BigInteger bonuspersec = BigInteger.Divide(BigInteger.Multiply(BigInteger.Parse(territorytotal), BigInteger.Parse("50")), BigInteger.Parse("100"));
+			BigInteger bonuscredits = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * 50 / 100;
+			BigInteger bonuspersec = BigInteger.Parse(territorytotal) * 50 / 100;
 			redLabel.text = "Pay Penalty  " + Calculations(bonuscredits.ToString());
 			greenLabel.text = ("[FFFF00]CLAIM 50% BONUS[-] \n\n" + "CREDITS +" + Calculations(bonuscredits.ToString()) + "\n\n" + "MONEY /SEC +" + Calculations(bonuspersec.ToString()));
 			fbiclaimRewardlabel.text = ("[FFFF00]CLAIM 50% BONUS[-] \n\n" + "CREDITS +" + Calculations(bonuscredits.ToString()) + "\n\n" + "MONEY /SEC +" + Calculations(bonuspersec.ToString()));
